Whole-word searching in pos_EX gives wrong answers near the edges. Going forward, a word that directly follows a separator at the start position is skipped. Going backward, a word at the very beginning of the buffer is never reached from a later word, and the tail of a longer word can be reported as a whole word. Any backward search that starts beyond the given buffer length can also read or match bytes past that length. Each of these cases should give the correct index, or -1. Forward searches without word mode must keep their present results.

The search loop in pos_EX tries a candidate, then unconditionally moves pos by chk_rec.Kind and takes one off chk_rec.Value. In word mode the next pass calls SkipToCandidate before comparing, unless pos still equals _startpos. So SkipToCandidate never sees the candidate that has just failed; it sees the byte beside it. That split of responsibility is the root of the forward problem.

Going forward, SkipToCandidate first runs over word bytes and then over separators. That is right if it begins inside the word that failed, or on the separator after it. It is wrong if the failed candidate was itself a separator and a word starts on the next byte. The blind step has then already landed on a fresh word start, and the first loop treats it as the remainder of an old word and runs past it.

Take the buffer " ABC DEF", start 0, pattern "ABC", word mode, with the space taken as a member of ByteSetTable, which still has to be checked for real data. Today candidate 0 fails, pos becomes 1, the skip runs over "ABC" to 4 and over the space to 5, "DEF" does not match, and the answer is -1. If the skip starts from the failed candidate, position 0 is no word byte, the separator loop moves to 1, and the match there is followed by a space, so the answer is 1.

The backward problem is in how the result is worked out. The second loop overshoots the word by one byte, and the closing block steps back onto its first byte. But result is taken from _chk.Value before that correction. When the word begins at byte 0, the overshoot uses up the last position, Value is 0 and the method returns false, although _pos is then put back on a perfectly good word start.

With "ABC DEF", a length of 7, _startpos 7 and the pattern "ABC", the first candidate is 4 with Value 5. It fails, pos goes to 3 with Value 4, the separator loop takes it to 2 with Value 3, and the word loop ends at -1 with Value 0. The search gives up and returns -1. It should settle on 0 with Value 1 and return 0, since byte 3 is the space that closes the word.

The second backward fault is a false match. The first candidate is _startpos minus the pattern length, so it can easily lie inside a word, and it is compared as it stands. With "XABC", _startpos 4 and the pattern "ABC", candidate 1 matches and ends at the buffer end, so 1 comes back for something that is only a tail. I want that candidate moved to the start of its word, here 0, where 'X' fails and the result is -1.

I considered applying the same rule to a forward start, but I leave that alone. Going forward, the caller names the position, and it may well be the beginning of a fixed field with no separator before it. Going backward, the position follows from the pattern length and nobody has vouched for it as a word start. The method summary should state this difference, because it is a choice that a reader would otherwise question.

The check for lying inside a word needs care. It asks that both the byte at the candidate and the byte before it are non-separators. Testing only the earlier byte would also reject a pattern that itself begins with a separator, which can match at the first candidate today. It also needs pos below _buflen, because a backward candidate can equal the buffer length and there may be no byte to read there. In that case the candidate simply fails its comparison and the ordinary skip takes over.

The remaining fault concerns _buflen itself. In the backward branch nothing pulls the first candidate down to where the pattern still fits. Suppose the array holds 10 bytes, _buflen is 6, _startpos is 8, and "ABC" sits at 5 to 7. The candidate is 5 and the comparison reads bytes 6 and 7 and returns 5, a match that is partly outside the given length. If the array itself has only 6 bytes and ends in 'A', the same read throws. Adding pos + i < _buflen to the comparison condition stops both, and the search carries on to lower positions.

Clamping the start down to the last fitting position looks like an alternative. In word mode that would invent a new first candidate and could land in the middle of a word, and it would also interfere with how far-off starts are judged. Bounding the comparison rejects exactly the candidates that do not fit and leaves the order of the others as it is, so I prefer it.

For the structure, SkipToCandidate should take the current candidate and do the whole move itself. Forward, its two loops are then right without any preliminary step. Backward, it leaves the candidate once, crosses separators, returns false if Value has run out, and otherwise walks on while the preceding byte is still a word byte. Peeking at _pos - 1 removes the overshoot and the repair afterwards. This is safe because Value is _pos + 1 on every backward candidate, so Value > 1 guarantees a preceding byte. The two directions read better as separate paths than as one pair of loops with an exclusive-or.

The step of one position is then needed in several spots, so a small helper that changes pos and Value together keeps them consistent. One separator test for the skip, the inside-a-word check and the test after a match also stops those rules drifting apart, and the comment on ByteSetTable has to follow. SkipToCandidate keeps its signature, but its backward contract changes: anyone calling it after stepping by hand would go one byte too far. It is internal and probably used only by pos_EX, but that is worth checking.

The decoder calls pos_EX with a length of 1024, both offsets 0 and the option value 1. That value is probably plain forward searching, so these calls never enter the word branch and still advance one byte at a time. The new bound makes no difference to them, assuming that forward start positions are limited to those where the pattern fits.

Tests should pin down the three strings above with results 1, 0 and -1, and the short-length case, which should give -1 when no earlier copy of the pattern exists. I would add a backward word search that starts on a true word start, a match in the middle of the buffer in each direction, a run of several separators, and a buffer whose first bytes are separators, so that the backward skip is also seen to return false. A plain forward search with a fixed result guards the behaviour that must not move.

@@ -66,42 +66,82 @@
 		public const  ushort CADRG_RGBMBITMAP_DIMSIZE = 1536;
 		public const  uint CADRG_RGBMBITMAP_SIZE = 2359296;
 		/// <summary>
-		/// The separator set: SkipToCandidate and pos_EX pass it to SetContains with a size of 32
-		/// to test whether a byte is a separator.
+		/// The separator set: IsSeparator passes it to SetContains with a size of 32 to test
+		/// whether a byte is a separator.
 		/// </summary>
 		internal static  readonly byte[] ByteSetTable;
 		
 		/// <summary>
-		/// Moves _pos to the next word start in the direction _chk.Kind (1 or -1), spending one
-		/// _chk.Value per step. Going forward it skips the rest of the current word, then the
-		/// separators. Going backward the order flips, and the final step back by one lands on the
-		/// word's first byte. Example: forward, Value 5, two word bytes then two separators: _pos
-		/// advances 4, Value becomes 1 and true is returned. False means the positions ran out
-		/// first.
+		/// Tells whether _value belongs to the separator set.
+		/// </summary>
+		private static bool IsSeparator(byte _value)
+		{
+			return Borland.Delphi.Units.System.SetContains(ByteSetTable, _value, 32);
+		}
+		
+		/// <summary>
+		/// Tells whether _pos lies inside a word, that is, whether the byte at _pos and the byte
+		/// before it are both word bytes. Positions outside the first _buflen bytes are not inside
+		/// a word.
+		/// </summary>
+		private static bool IsInsideWord(byte[] _buf, int _buflen, int _pos)
+		{
+			return (_pos > 0) && (_pos < _buflen) &&
+				!IsSeparator(_buf[_pos - 1]) && !IsSeparator(_buf[_pos]);
+		}
+		
+		/// <summary>
+		/// Moves _pos by one byte in the direction _chk.Kind and spends one _chk.Value.
+		/// </summary>
+		private static void StepCandidate(ref CodeRecord _chk, ref int _pos)
+		{
+			_pos = (_pos + _chk.Kind);
+			_chk.Value = (_chk.Value - 1);
+		}
+		
+		/// <summary>
+		/// Moves _pos from the current candidate to the next word start in the direction _chk.Kind
+		/// (1 or -1), spending one _chk.Value per step. Going forward it skips the rest of the
+		/// current word, if _pos is on one, then the separators. Going backward it leaves _pos,
+		/// skips the separators and goes on to the first byte of the word before them, which may
+		/// be byte 0. Example: forward, Value 5, two word bytes then two separators: _pos advances
+		/// 4, Value becomes 1 and true is returned. False means the positions ran out before a
+		/// word was reached.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool SkipToCandidate([In] ref CodeRecord _chk, ref int _pos)
 		{
-			while ((_chk.Value > 0) && ((_chk.Kind == 1) ^ Borland.Delphi.Units.System.SetContains(ByteSetTable, _chk.Payload[_pos], 32)))
-			{ _pos = (_pos + _chk.Kind); _chk.Value  = (_chk.Value - 1); };
-			while ((_chk.Value > 0) && ((_chk.Kind == -1) ^ Borland.Delphi.Units.System.SetContains(ByteSetTable, _chk.Payload[_pos], 32)))
-			{ _pos = (_pos + _chk.Kind); _chk.Value  = (_chk.Value - 1); };
-			
-			bool result = (_chk.Value > 0);
-			
 			if (_chk.Kind == -1)
 			{
-				_pos  = (_pos - _chk.Kind);
-				_chk.Value  = (_chk.Value + 1);
+				// leave the current candidate, then cross the separators before it
+				StepCandidate(ref _chk, ref _pos);
+				while ((_chk.Value > 0) && IsSeparator(_chk.Payload[_pos]))
+					StepCandidate(ref _chk, ref _pos);
+				if (_chk.Value <= 0)
+					return false;
+				// _pos is on a word byte now. Going backward Value is _pos + 1, so a Value above 1
+				// means that there is a byte before _pos.
+				while ((_chk.Value > 1) && !IsSeparator(_chk.Payload[_pos - 1]))
+					StepCandidate(ref _chk, ref _pos);
+				return true;
 			}
 			
-			return result;
+			// a candidate that is a separator itself passes straight on to the second loop
+			while ((_chk.Value > 0) && !IsSeparator(_chk.Payload[_pos]))
+				StepCandidate(ref _chk, ref _pos);
+			while ((_chk.Value > 0) && IsSeparator(_chk.Payload[_pos]))
+				StepCandidate(ref _chk, ref _pos);
+			
+			return (_chk.Value > 0);
 		}
 		
 		/// <summary>
 		/// Returns the index where _sstr starts within the first _buflen bytes of _buf, or -1.
 		/// ccoForward sets the direction and ccoCaseSensitive turns off upper-casing. ccoWord
-		/// requires a separator or the buffer end right after the match.
+		/// requires a separator or the buffer end right after the match, and the match must begin
+		/// at a word start. Going forward the start position given by the caller is accepted as
+		/// one; going backward a first candidate inside a word is moved to the start of that word.
+		/// A match never reaches past _buflen.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int pos_EX(byte[] _buf, int _buflen, int _startpos, int _sstrlen, string _sstr, [DefaultParameterValue(ChecksumMode.ccoForward)] ChecksumMode _options)
@@ -134,7 +174,8 @@
 					chk_rec.Kind = -1;
 					// The first candidate is placed so the pattern ends just before _startpos.
 					// Example: _startpos 10 and a 3-character _sstr start at 7 with Value 8, going
-					// down to 0.
+					// down to 0. If _startpos lies past _buflen, the first candidates may not fit;
+					// the compare loop turns those down.
 					_startpos = (_startpos - ((_sstr != null ? _sstr.Length : 0)));
 					chk_rec.Value = (_startpos + 1);
 				}
@@ -187,17 +228,18 @@
 				//findloop
 				if (chk_rec.Value > 0)
 				{
+					// Going backward the first candidate follows from the pattern length, so it can
+					// lie inside a word. In word mode it is then moved to the start of that word,
+					// which always exists because the byte before it belongs to the word too.
+					if (((_options & ChecksumMode.ccoWord) != 0) && (chk_rec.Kind == -1) &&
+						IsInsideWord(_buf, _buflen, pos))
+						SkipToCandidate(ref chk_rec, ref pos);
 					do
 					{
-						// The first candidate, at _startpos, is tried as it is. Each later one is
-						// first moved to a word start, and the search stops when the positions run
-						// out.
-						if (((_options & ChecksumMode.ccoWord) != 0) &&
-							(pos != _startpos) && !SkipToCandidate(ref  chk_rec, ref pos))
-							break;
-						// find string
+						// find string, without looking past the first _buflen bytes
 						i = 0;
-						while (up_buf[chk_rec.Payload[pos + i]] == (byte)_sstr[(i + 1)-1])
+						while ((pos + i < _buflen) &&
+							(up_buf[chk_rec.Payload[pos + i]] == (byte)_sstr[(i + 1)-1]))
 						{
 							i++;
 							if (i >= ((_sstr != null ? _sstr.Length : 0)))
@@ -207,16 +249,22 @@
 								// separator or the match ends at the buffer end.
 								if ( ( (_options & ChecksumMode.ccoWord) == 0) ||
 								   (pos + i >= _buflen) ||       //end of records
-								   Borland.Delphi.Units.System.SetContains(ByteSetTable, chk_rec.Payload[pos + i], 32) )
+								   IsSeparator(chk_rec.Payload[pos + i]) )
 								return pos;
 								// This leaves only the compare loop, so a word-mode match without
 								// a following separator moves on to the next candidate.
 								break;
 							}
 						}
-						//check next character
-						pos = (pos + chk_rec.Kind);
-						chk_rec.Value = (chk_rec.Value - 1);
+						// In word mode the next candidate is the next word start, and the search
+						// stops when the positions run out. Otherwise it is the next character.
+						if ((_options & ChecksumMode.ccoWord) != 0)
+						{
+							if (!SkipToCandidate(ref chk_rec, ref pos))
+								break;
+						}
+						else
+							StepCandidate(ref chk_rec, ref pos);
 					}
 					while (chk_rec.Value > 0);
 				}
